Every monster created from a template receives the template's whole content, including its money, its gift preferences and its rumor descriptions. A monster that appears only for a moment, for example one brought in by an effect, cannot be created without that loot and social content. Let a caller that creates a monster choose which of these three it takes over, in any combination. Rumors that hang on the monster's attributes should follow the same choice as its own. Creating a monster without stating a choice must give the same result as today, and templates must stay complete.

Today there is one way to create a monster. CreateMonster takes a source, finds the template through source.TemplateGuid, and hands that template to CreateMonsterByTemplate, which makes a fresh Monster and calls CloneMonster on it. CloneMonster has only a target and a source as parameters, so it has no means of knowing that a caller wants less than everything. The all-or-nothing behaviour comes from that signature, not from any rule of the game that I can find in these lines.

Three pieces of the copied content are clearly optional for a passing monster. Money is a plain assignment, gift preferences are filled from a loop, and rumor descriptions are filled from another loop. None of them looks like something a monster needs in order to exist or to fight. AddImpl in the effects code calls CreateMonster with a single monster, and that is the kind of caller that would probably benefit, because an effect can bring in a creature that nobody should loot, court or gossip about.

I keep the choice to those three. Abilities, attributes and skills stay mandatory, because InitializeMonster runs on the new instance right after the clone and sets up vitality and skills, which probably read them. Memory sits on the line next to Money and is tempting, but its name alone does not tell me whether it is social content or something the skill rules depend on. I therefore keep copying it unconditionally and do not offer a switch whose consequences I cannot vouch for.

For the shape of the choice I prefer a flags enum, MonsterParts, over three boolean parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, and a further optional part would change the signature again. With flags, a caller writes MonsterParts.Money, or MonsterParts.All with one part masked out, and the intent is legible at the call. The values are 1, 2 and 4, with None at 0 and All combining the three to 7.

Another route would be to create the monster as now and let the caller strip it afterwards. That is worse for two reasons. By the time CreateMonster returns, the instance has already been saved with the unwanted content, as the header describes, so the caller would have to save it again. The caller would also have to know that rumors live in two places, on the monster and on each of its attributes, which is knowledge that belongs in the cloning code.

The attribute rumors are the detail most easily missed. CloneMonster creates a new Attribute for the target and copies the source attribute's RumorDescriptions into it, quite apart from the monster's own rumor list. If only the monster's list obeyed the choice, a creature made without rumors would still carry some through its attributes. I compute a single local, copyRumors, at the top of CloneMonster and test it in both loops, so the two cannot drift apart.

Leaving a part out must still leave the target in a clean state. The lists on the target are cleared before they are filled, and I leave those Clear calls outside the new conditions. An omitted list is therefore empty, not whatever the target held before. Money has no such reset: when it is omitted I simply do not assign it, and the new monster keeps the amount it was created with. That is probably zero, but it depends on CreateObject, so I still want to check it.

Templates need the opposite treatment. CreateMonsterTemplate also goes through CloneMonster, and a template lacking a part could never hand it to any instance. That call passes MonsterParts.All explicitly. I do not give CloneMonster a default value for the parameter, because both callers are private and few, and I would rather have each state its intention than have one quietly fall back to a default.

The existing single-argument CreateMonster stays, with the same signature, and forwards to the new overload with MonsterParts.All. I choose an overload over an optional parameter so that the current method remains in place for anything already compiled against it. The template lookup moves into the overload unchanged, so a source with no registered template still ends in the KeyNotFoundException that the comment there describes, whichever of the two methods is called.

Take a template with Money 50, two gift preferences, one rumor of its own and one attribute that carries one rumor. Under the present lines, CreateMonster gives an instance with money 50, both gift preferences, its own rumor and the attribute's rumor, with no way to ask for anything else. Under the new lines the same call passes 7. Each of the three tests finds its bit set, and the instance comes out with exactly the same content.

Now take the same template with MonsterParts.Money, which is 1. The money test sees its bit and assigns 50. The gift test computes 1 and 2, which is zero, so the cleared list stays empty. The rumor test computes 1 and 4, also zero, so the monster's own rumor list is empty, and so is the attribute's list, provided a freshly created attribute starts without rumors. The attribute itself is still there with its value, type and visualization. With MonsterParts.None the money assignment is skipped as well.

A reduced instance does not pass its reduction on. CreateMonsterByTemplate writes the template's Guid into the new monster, so when that monster later serves as a source, the lookup goes back to the full template, not to the trimmed instance. The choice therefore belongs to one creation only. I think that is the least surprising rule, and it also means nothing about the choice has to be remembered on the monster or in the system, so no stored data changes.

Two comments become inaccurate and need attention. The header says each instance is cloned from its template, and it should mention that a caller can leave some parts out. The comment at the top of CloneMonster says gift preferences and rumor descriptions are copied into cleared lists. The clearing still always happens, but the copying now depends on the choice, and the sharing of objects applies only to what is actually copied.

A test should first pin the default: the single-argument call and the call with All give the same money, the same gift preferences and the same rumors at both levels. It should then create a monster with each part omitted in turn and check that only that part is missing, with the attribute rumors checked separately from the monster's own. A last case creates a monster with None, uses it as the source of an ordinary creation, and expects the full content back. That one guards both the completeness of the template and the rule that a choice is not inherited.

@@ -3,8 +3,10 @@
  * instances from those templates. Initialize must run first: it clones each original into a
  * template and writes the template's Guid back onto the original. CreateMonster later uses that
  * Guid to find the template. Each new instance is cloned from its template, given vitality and
- * skills, added to its monster type and saved. GetAIOptions separately lists the actions a monster
- * can currently use, together with its abilities.
+ * skills, added to its monster type and saved. A caller can leave the money, gift preferences and
+ * rumor descriptions of the template out of a new instance by passing MonsterParts; the template
+ * itself always keeps them. GetAIOptions separately lists the actions a monster can currently use,
+ * together with its abilities.
  */
 using ContentModel;
 using System;
@@ -16,6 +18,40 @@
 namespace Telmero.GameSystems
 {
     using Ability = ContentModel.Ability;
+
+  /// <summary>
+  /// The parts of a monster template that a new instance can do without. Everything else in the
+  /// template, such as abilities, attributes and skills, is always copied.
+  /// </summary>
+  [Flags]
+  public enum MonsterParts
+  {
+    /// <summary>
+    /// Copy none of the optional parts.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The money the monster carries.
+    /// </summary>
+    Money = 1,
+
+    /// <summary>
+    /// The gift preferences of the monster.
+    /// </summary>
+    GiftPreferences = 2,
+
+    /// <summary>
+    /// The rumor descriptions of the monster and those of its attributes.
+    /// </summary>
+    RumorDescriptions = 4,
+
+    /// <summary>
+    /// Copy every optional part, which gives a complete copy of the template.
+    /// </summary>
+    All = Money | GiftPreferences | RumorDescriptions
+  }
+
   [Serializable]
   public class MonsterSystem : BaseSystem
   {
@@ -36,12 +72,25 @@
       Repository.Game.SkillSystem.InitializeMonster(monster);
     }
 
+    /// <summary>
+    /// Creates a monster with the complete content of the template that source belongs to.
+    /// </summary>
     public Monster CreateMonster(Monster source)
+    {
+      return CreateMonster(source, MonsterParts.All);
+    }
+
+    /// <summary>
+    /// Creates a monster from the template that source belongs to and copies only the given optional
+    /// parts. The choice holds for this one instance: a monster created later with the new instance
+    /// as its source starts from the full template again.
+    /// </summary>
+    public Monster CreateMonster(Monster source, MonsterParts parts)
     {
       // The indexer throws KeyNotFoundException when source.TemplateGuid has no registered
       // template, for instance if Initialize has not run.
       Monster template = _monsterTemplates[source.TemplateGuid];
-      Monster result = CreateMonsterByTemplate(template);
+      Monster result = CreateMonsterByTemplate(template, parts);
 
       InitializeMonster(result);
 
@@ -91,25 +140,30 @@
     private Monster CreateMonsterTemplate(Monster monster)
     {
       Monster template = Repository.Game.RootDB.CreateObject<Monster>();
-      CloneMonster(template, monster);
+      // A template has to be complete, because instances can only leave out what it holds.
+      CloneMonster(template, monster, MonsterParts.All);
       // Links the repository original to its template so that CreateMonster can later find the
       // template.
       monster.TemplateGuid = template.Guid;
       return template;
     }
 
-    private Monster CreateMonsterByTemplate(Monster template)
+    private Monster CreateMonsterByTemplate(Monster template, MonsterParts parts)
     {
       Monster monster = Repository.Game.RootDB.CreateObject<Monster>();
-      CloneMonster(monster, template);
+      CloneMonster(monster, template, parts);
       monster.TemplateGuid = template.Guid;
       return monster;
     }
 
-    private void CloneMonster(Monster targetMonster, Monster forClone)
-    {
+    private void CloneMonster(Monster targetMonster, Monster forClone, MonsterParts parts)
+    {
+      // Rumor descriptions sit on the monster and on its attributes; both follow this one choice.
+      bool copyRumors = (parts & MonsterParts.RumorDescriptions) != 0;
+
       // Abilities, gift preferences, rumor descriptions and skills are copied by reference into
-      // cleared lists, so the target and the source share those objects.
+      // cleared lists, so the target and the source share the copied objects. The lists are cleared
+      // even when parts leaves their content out, so an omitted list ends up empty.
       targetMonster.Abilities.Clear();
       foreach (Ability ability in forClone.Abilities)
         targetMonster.Abilities.Add(ability);
@@ -123,24 +177,35 @@
         attr.Value = forCloneAttribute.Value;
         attr.Type = forCloneAttribute.Type;
         attr.Actor = targetMonster;
-        foreach (RumorDescription forCloneRumorDesc in forCloneAttribute.RumorDescriptions)
-          attr.RumorDescriptions.Add(forCloneRumorDesc);
+        if (copyRumors)
+        {
+          foreach (RumorDescription forCloneRumorDesc in forCloneAttribute.RumorDescriptions)
+            attr.RumorDescriptions.Add(forCloneRumorDesc);
+        }
         attr.Visualization = forCloneAttribute.Visualization;
         targetMonster.Attributes.Add(attr);
       }
 
       targetMonster.GiftPreferences.Clear();
-      foreach (GiftPreference giftPref in forClone.GiftPreferences)
-        targetMonster.GiftPreferences.Add(giftPref);
+      if ((parts & MonsterParts.GiftPreferences) != 0)
+      {
+        foreach (GiftPreference giftPref in forClone.GiftPreferences)
+          targetMonster.GiftPreferences.Add(giftPref);
+      }
 
       targetMonster.Memory = forClone.Memory;
-      targetMonster.Money = forClone.Money;
+      // Without this part the target keeps the money it was created with.
+      if ((parts & MonsterParts.Money) != 0)
+        targetMonster.Money = forClone.Money;
       targetMonster.MonsterType = forClone.MonsterType;
       targetMonster.Name = forClone.Name;
 
       targetMonster.RumorDescriptions.Clear();
-      foreach (RumorDescription descr in forClone.RumorDescriptions)
-        targetMonster.RumorDescriptions.Add(descr);
+      if (copyRumors)
+      {
+        foreach (RumorDescription descr in forClone.RumorDescriptions)
+          targetMonster.RumorDescriptions.Add(descr);
+      }
 
       targetMonster.Skills.Clear();
       foreach (MonsterSkill skill in forClone.Skills)
